A rotary axis carries an angle rollover option, but the option is only a label. Nothing beside it says what it does to an angle: four of the five members share the same remark, "it is actually counting value", which explains nothing. Any code that has to honour the setting must work out the arithmetic itself and may differ on negative angles or on exactly 360. We want one shared way to get the rolled angle in degrees for a given option, and member descriptions that state the result. Existing option names and order must stay as they are.

The enum members name the rollover options, and that is all they do. On_0_360, On_360_360, On_360_0 and On_180_180 all carry the same summary, "it is actually counting value", which tells a reader nothing about what happens to an angle. Off at least says that it disables rollover, though not that the angle then passes through untouched. The knowledge of what each option means for a number is not attached to the members, and no operation expresses it.

That matters because the option is real configuration. The option file reader parses a text value into eAngleRollOver and stores it on the rotary axis, and the rotary axis interface exposes it as AngleRollOver. Whoever consumes that property probably has to turn it into arithmetic, and each place that does so can choose its own answer for -10 or for exactly 360.

I put the arithmetic next to the enum, in a small static class called uAngleRollOver with one public method, Roll, which takes the option and an angle in degrees. The u prefix follows the uEnum helper the reader already uses. It also avoids calling the class AngleRollOver, which would clash in reading with the property of that name on the axis. I make it a plain static method and not an extension method, so it asks nothing new of the compiler. The class is marked ComVisible(false), since a static helper has no use for COM clients.

An alternative is to hang the limits on each member as an attribute, beside DescriptionLocalised, and read them by reflection. That costs an attribute type and a lookup for five fixed cases, and a switch says the same thing more directly. Another is to add a further member to the enum, but that would need a localised text and would probably have to be understood wherever the option is handled, so I leave the set of members alone.

The one point that needs care is what each name stands for. On_0_360 rolls into 0 to 360. On_360_360 could be read as -360 to 360, but the enum's own summary describes rolling at 360 with -10 becoming 350, so I give it the same numerical result as On_0_360 and say so in its description. On_360_0 is the option where a negative angle is kept for a negative rotation, so its window is -360 to 360. On_180_180 keeps angles between -180 and 180. Tying the members to those descriptions is my reading, and it should be checked against how the postprocessor treats On_360_360 today before anything is switched over to Roll.

Two inputs show the effect. At present, an axis set to On_0_360 with an angle of 379 gets nothing from this type beyond the option value itself, and the same goes for -10. With Roll, 379 exceeds the maximum by 19, which rounds up to one turn, so the result is 19; -10 is below the minimum by 10, again one turn, so the result is 350. Under On_360_0 the same -10 lies inside the window and comes back as -10, while under On_180_180 an angle of 190 becomes -170.

The bounds are inclusive at both ends. An angle of exactly 360 under On_0_360 stays 360 and does not collapse to 0, which keeps a full turn distinguishable from no movement. Several turns are handled in one step, because the number of turns is the ceiling of the excess divided by 360: 720 has an excess of 360, exactly one turn, and gives 360. An angle that already fits is returned as it came in, with no arithmetic and so no rounding. Off, and any value outside the named members, also returns the angle unchanged.

Roll does not decide whether a machine can reach the position. Flagging an angle as a machine error depends on the axis and its travel, which this method is not given, so its description states that travel limits are not checked. The member names and their order stay put, so parsing an option and reading it from the axis work as they do today. Nothing calls Roll yet; adopting it in the consumers is a separate step.

A test should pin each option at its edges and just beyond them: 0, 360, 379 and -10 for both On_0_360 and On_360_360, -360 and -400 for On_360_0, where -400 gives -40, and 180, 190 and -190 for On_180_180, where -190 gives 170. It should also check that Off returns 379 and -10 as given, and include 720 so that the turn count is covered at an exact multiple.

@@ -47,33 +47,75 @@
     public enum eAngleRollOver
     {
         /// <summary>
-        /// Disables angle roll over
+        /// Disables angle roll over, the angle is left unchanged
         /// </summary>
         [DescriptionLocalised("sAngleRollOverOff")]
         Off,    // 360-0
       
         /// <summary>
-        /// it is actually counting value
+        /// Angle is rolled into 0 to 360.
+        /// E.g. 379 will become 19 and -10 will become 350
         /// </summary>
         [DescriptionLocalised("sAngleRollOver0_360")]
         On_0_360,
 
         /// <summary>
-        /// it is actually counting value
+        /// Angle is rolled at 360 only, the rolled value is the same as for On_0_360.
+        /// E.g. 379 will become 19 and -10 will become 350
         /// </summary>
         [DescriptionLocalised("sAngleRollOver360_360")]
         On_360_360,
 
         /// <summary>
-        /// it is actually counting value
+        /// Angle is rolled at 360 only, angles between -360 and zero stay negative.
+        /// E.g. 379 will become 19 and -10 will stay -10
         /// </summary>
         [DescriptionLocalised("sAngleRollOver360_0")]
         On_360_0,
         
         /// <summary>
-        /// it is actually counting value
+        /// Angle is rolled at 180 into -180 to 180.
+        /// E.g. 190 will become -170 and -190 will become 170
         /// </summary>
         [DescriptionLocalised("sAngleRollOver180_180")]
         On_180_180
     }
+
+    /// <summary>
+    /// Applies the angle rollover options to rotary axis angles
+    /// </summary>
+    [ComVisible(false)]
+    public static class uAngleRollOver
+    {
+        /// <summary>
+        /// Returns the angle (in degrees) rolled by whole turns as the option requires.
+        /// An angle which already suits the option is returned unchanged.
+        /// Travel limits of the axis are not checked here.
+        /// </summary>
+        public static double Roll(eAngleRollOver option, double angle)
+        {
+            switch (option)
+            {
+                case eAngleRollOver.On_0_360:
+                case eAngleRollOver.On_360_360:
+                    return RollInto(angle, 0, 360);
+                case eAngleRollOver.On_360_0:
+                    return RollInto(angle, -360, 360);
+                case eAngleRollOver.On_180_180:
+                    return RollInto(angle, -180, 180);
+                default:
+                    return angle;
+            }
+        }
+
+        // both limits are inclusive, so 360 is not rolled to 0
+        private static double RollInto(double angle, double min, double max)
+        {
+            if (angle > max)
+                return angle - 360 * Math.Ceiling((angle - max) / 360);
+            if (angle < min)
+                return angle + 360 * Math.Ceiling((min - angle) / 360);
+            return angle;
+        }
+    }
 }
